The salesperson commission report prints the branch code and branch name columns even when it covers only one branch, so both repeat the same value on every row. Offer a single-branch layout with those two columns hidden, leaving the existing layout unchanged.

The class describes nine print-grid columns keyed by branch, salesperson and item class, and Get is the only layout it offers. Get takes no arguments and rebuilds the list from literals, so it cannot know that a report covers one branch. In that case the branch pair carries no information per row and only takes width from the sales and commission figures. A caller could alter the list it receives, but then knowledge of which fields identify the branch would leak out of the class that defines them.

I want a second method on this class, GetForSingleBranch, which starts from Get and marks branch_no and branch_name as hidden. Repeating the literals without those two entries would give two column lists to keep in step. A settable property that Get consults would make Get depend on state, against what the header comment promises. Hiding also seems better than removing: all nine entries remain and no orderIndex has to be renumbered.

Changing the entries in place is safe because every call to Get returns a fresh list with fresh entries. Calling GetForSingleBranch and then Get therefore still yields visible branch columns from the second call. For example, Get returns branch_name with hidden false, and so will the same call afterwards; GetForSingleBranch returns that entry with hidden true, while sale_qty passes through the loop untouched. The header comment should mention the second layout, since it describes what the class supplies.

The method sits on the concrete class and not on IPrintSettings, so other implementers are unaffected, but code holding only the interface will need the concrete type to reach it. The printing side probably honours hidden already, which still has to be checked. A test should pin down that the new layout has nine entries, that exactly the two branch fields are hidden, that orderIndex matches Get, and that a later Get is unaffected.

@@ -2,7 +2,8 @@
  * Supplies nine print-grid columns keyed by branch, salesperson and item class (item_clsno,
  * item_clsname), followed by sale_qty, sale_money and dpfm_amt. The brand commission layout
  * carries the same columns, with item_brand and item_brandname in place of the class pair. Get is
- * stateless and rebuilds the list from literals on each call.
+ * stateless and rebuilds the list from literals on each call. GetForSingleBranch supplies the same
+ * columns with the branch pair hidden, for a report that covers one branch only.
  */
 namespace JALVINO.XN6.Application.Col.PrintSetting {
     using JALVINO.XN6.Application.Core;
@@ -124,5 +125,19 @@
             // caller are not visible to later calls.
             return list;
         }
+
+        // Layout for a report limited to one branch, where the branch columns would repeat the same
+        // value on every row. They are hidden rather than removed, so all nine entries and their
+        // orderIndex values stay as Get supplies them.
+        public List<PrintGridColumnDTO> GetForSingleBranch() {
+            // Get builds new entries on each call, so hiding them here does not affect its layout.
+            List<PrintGridColumnDTO> list = Get();
+            foreach (PrintGridColumnDTO column in list) {
+                if (column.field == "branch_no" || column.field == "branch_name") {
+                    column.hidden = true;
+                }
+            }
+            return list;
+        }
     }
 }
